Saving the profile fails unhelpfully when something required is empty. One extra-information row with an item but no details, or one added row left empty, aborts the whole save with a generic error that says nothing about which entry is at fault. Users should be told every required entry that is missing, with the affected fields marked in the form, and nothing should be sent until they are filled in. Text that is only blanks counts as missing, names included. Extra-information and stocking-filler rows that are completely blank should simply be left out of the save.

UpdateProfile builds the request directly from the form model, and each required value carries its own `?? throw new InvalidOperationException()`. The first null met stops the construction, so nothing is sent, and the comment above the request says the exception's message then reaches the user through the error alert. That exception is created without a message, so what the user gets is the framework's default text about an operation not being valid in the current state of the object. It names no field and no row.

The second weakness is that only null counts as missing. A text input that has been typed into and then cleared probably holds an empty string rather than null, and an empty string passes straight through `??`. To the person at the screen, a field never touched and a field emptied look the same, yet one blocks the save and the other is sent as an empty value. I want a single rule for both, so blank means null, empty or only whitespace.

The third is that a throw inside an object initializer can only ever report the first problem. With a missing last name and two half-filled rows, the user would have to save three times to find all of them, even if every throw had a good message. So giving each exception its own text is not enough. I need a pass over the form that collects everything before the request exists, and the throws then have no job left.

That pass fits best at the very top of UpdateProfile, before IsProcessing is set. If it finds something, the method shows one warning with all the messages and returns, so no busy state has to be undone. There is no await between a clean check and the construction of the request, so the values cannot change in between, and the null-forgiving operators that replace the throws are justified by the check rather than by hope.

An alert alone leaves the user matching words to inputs, so the fields themselves should be marked. The page already owns an EditContext with a Bootstrap class provider on it, and ValidationMessageStore is the framework's way to attach messages to individual fields of such a context. I create the store right after the class provider is set, once the context exists. How each input displays its message depends on the markup and the provider, which I still have to check, but the alert carries the full text in any case.

The store brings one trap. EditContext.Validate returns false while any message remains in any store attached to it. If the form submits through a valid-submit callback, a message left by a failed save would block the next submit before UpdateProfile ever runs, and the user would be stuck with a corrected form. I therefore clear the store whenever validation is requested. If the save button calls the method directly instead, the check clears the store itself before it starts, so both wirings work.

Messages should also go away when the user reacts to them. On a field change I clear that field's message, and for an extra-information row I clear both of its fields, because the two depend on each other. If Details is flagged and the user decides to empty Item instead, the row becomes blank and is no longer wrong, so a leftover message on Details would be misleading. The cost is that editing Details while Item is the missing part hides the message on Item until the next save, which checks again. I accept that.

Rows need a distinction that scalar fields do not. A row with neither item nor details says nothing, and someone who adds a row and changes their mind should not be blocked by it. Such rows are left out of the request. A row with exactly one half filled is a real mistake, because dropping it would silently lose what was typed, so it is reported. A stocking filler has only an item in the request, so for it blank and incomplete are the same thing and it never produces a message.

This has a consequence worth stating. If a user clears both fields of an extra-information row that is already saved, the row is now omitted, where two empty strings would be sent today. If the server replaces the stored list with the one it receives, which is probable, that removes the entry, and this is surely what someone who empties a row expects. The same holds for a cleared stocking filler.

Take a form with all three names filled and two rows, the first with item "Shoe size" and details "42", the second with item "Shirt size" and null details. Under the present lines the second row throws while the list is built, and the alert carries only the default exception text. Under the new lines the check produces one message, "Additional information row 2 needs details.", the Details field of that row gets the same message, and the facade is not called.

Now let the second row have null in both fields. Today the `?? throw` on Item fires and the whole save is lost, even though the user has entered nothing wrong. With the new lines IsBlankRow is true for it, the check skips it, the filter leaves it out, and the request goes out with the single "Shoe size" row. A first name of three spaces moves the other way: today it is sent as it stands, and afterwards it is reported as "First name is required."

Row numbers in the messages count from one over the list as the form holds it, including blank rows, so they match what the user sees if the markup renders the rows in list order. For the same reason I do not strip blank rows from the form model itself. It would shift rows under the user, and it would reassign the lists outside initialization for no real gain. Values that are sent are not trimmed either; the check only asks whether there is any text at all.

The messages are plain English strings. There is a localizer on the page, but using it properly means adding keys to shared resources outside this class, so I leave that for separate work. Phone number, birthday and address stay optional and are copied exactly as before, and the exception handling around the facade call remains, since the call itself can still fail.

Tests should pin down that several gaps are all reported in one warning and the facade is not called, that blank rows of both kinds are absent from the request while complete rows keep their order, and that null, empty and whitespace are treated alike. The most valuable one runs a failed save, fills the missing field, and then asserts that Validate on the edit context returns true, because that is where a stale message would do real harm. A last case should empty the item of a half-filled row and expect the message on its details to vanish.

@@ -53,6 +53,11 @@
     /// skip notifications before then.
     /// </summary>
     private EditContext? _updateProfileFormEditContext;
+    /// <summary>
+    /// Holds the messages for required fields found blank while saving. It is created together with
+    /// the edit context and is null until then.
+    /// </summary>
+    private ValidationMessageStore? _missingFieldMessages;
     [Inject] private NavigationManager _navigationManager { get; set; } = null!;
     [Inject] private IStringLocalizer<SharedResource> _l { get; set; } = null!;
 
@@ -83,34 +88,42 @@
 
     private async Task UpdateProfile()
     {
+        // Every missing entry is reported at once, and nothing is sent until all are filled in.
+        var missingFields = FindMissingFields();
+        if (missingFields.Count > 0)
+        {
+            await _alertService.ShowAlert("Your profile is incomplete. It was not updated.",
+                string.Join(" ", missingFields), AlertType.Warning);
+            return;
+        }
+
         // IsProcessing is reset after the catch, so a save that fails through an exception also
         // clears it.
         IsProcessing = true;
 
         try
         {
-            // A null required value throws while the request is being built, before the facade is
-            // called, so nothing is sent. For example, one extra-information row with an Item but
-            // no Details aborts the whole save, and the exception's message reaches the user
-            // through the error alert.
+            // FindMissingFields has just established that the required values are present, so the
+            // null-forgiving operators below are safe. Rows that are completely blank are left out
+            // of the request but stay in the form.
             var request = new BrameLin.Shared.Features.Profile.Contracts.Requests.UpdateProfileRequest
             {
-                UserName = _updateProfileFormModel.UserName ?? throw new InvalidOperationException(),
-                FirstName = _updateProfileFormModel.FirstName ?? throw new InvalidOperationException(),
-                LastName = _updateProfileFormModel.LastName ?? throw new InvalidOperationException(),
+                UserName = _updateProfileFormModel.UserName!,
+                FirstName = _updateProfileFormModel.FirstName!,
+                LastName = _updateProfileFormModel.LastName!,
                 PhoneNumber = _updateProfileFormModel.PhoneNumber,
                 Birthday = _updateProfileFormModel.Birthday,
                 Address = _updateProfileFormModel.Address,
-                AdditionalInformation = _updateProfileFormModel.AdditionalInformation.Select(x =>
+                AdditionalInformation = _updateProfileFormModel.AdditionalInformation.Where(x => !IsBlankRow(x)).Select(x =>
                     new BrameLin.Shared.Features.Profile.Contracts.Requests.UpdateProfileRequest.AdditionalInformationDto
                     {
-                        Item = x.Item ?? throw new InvalidOperationException(),
-                        Details = x.Details ?? throw new InvalidOperationException()
+                        Item = x.Item!,
+                        Details = x.Details!
                     }).ToList(),
-                StockingFillers = _updateProfileFormModel.StockingFillers.Select(x =>
+                StockingFillers = _updateProfileFormModel.StockingFillers.Where(x => !string.IsNullOrWhiteSpace(x.Item)).Select(x =>
                     new BrameLin.Shared.Features.Profile.Contracts.Requests.UpdateProfileRequest.StockingFillerDto
                     {
-                        Item = x.Item ?? throw new InvalidOperationException()
+                        Item = x.Item!
                     }).ToList()
             };
 
@@ -126,6 +139,70 @@
         }
 
         IsProcessing = false;
+    }
+
+    /// <summary>
+    /// Returns one message per required entry that is blank and attaches the same message to its
+    /// field. Stocking fillers have only an Item, so a blank one is an empty row, not an error.
+    /// </summary>
+    private List<string> FindMissingFields()
+    {
+        var messages = new List<string>();
+        _missingFieldMessages?.Clear();
+
+        void Require(string? value, FieldIdentifier identifier, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return;
+
+            messages.Add(message);
+            _missingFieldMessages?.Add(identifier, message);
+        }
+
+        Require(_updateProfileFormModel.UserName,
+            FieldIdentifier.Create(() => _updateProfileFormModel.UserName), "User name is required.");
+        Require(_updateProfileFormModel.FirstName,
+            FieldIdentifier.Create(() => _updateProfileFormModel.FirstName), "First name is required.");
+        Require(_updateProfileFormModel.LastName,
+            FieldIdentifier.Create(() => _updateProfileFormModel.LastName), "Last name is required.");
+
+        // Blank rows are skipped but still counted, so the numbers match the rows in the form.
+        for (var i = 0; i < _updateProfileFormModel.AdditionalInformation.Count; i++)
+        {
+            var row = _updateProfileFormModel.AdditionalInformation[i];
+            if (IsBlankRow(row))
+                continue;
+
+            Require(row.Item, FieldIdentifier.Create(() => row.Item),
+                $"Additional information row {i + 1} needs an item.");
+            Require(row.Details, FieldIdentifier.Create(() => row.Details),
+                $"Additional information row {i + 1} needs details.");
+        }
+
+        _updateProfileFormEditContext?.NotifyValidationStateChanged();
+        return messages;
+    }
+
+    private static bool IsBlankRow(UpdateProfileFormModel.AdditionalInformationDto row) =>
+        string.IsNullOrWhiteSpace(row.Item) && string.IsNullOrWhiteSpace(row.Details);
+
+    /// <summary>
+    /// Both fields of an extra-information row are cleared together, because emptying one of them
+    /// can make the other one no longer required.
+    /// </summary>
+    private void ClearMissingFieldMessages(object? sender, FieldChangedEventArgs e)
+    {
+        if (e.FieldIdentifier.Model is UpdateProfileFormModel.AdditionalInformationDto row)
+        {
+            _missingFieldMessages?.Clear(FieldIdentifier.Create(() => row.Item));
+            _missingFieldMessages?.Clear(FieldIdentifier.Create(() => row.Details));
+        }
+        else
+        {
+            _missingFieldMessages?.Clear(e.FieldIdentifier);
+        }
+
+        _updateProfileFormEditContext?.NotifyValidationStateChanged();
     }
 
     protected override async Task OnInitializedAsync()
@@ -169,6 +246,11 @@
             // provider gives each field its validation styling.
             _updateProfileFormEditContext = new EditContext(_updateProfileFormModel);
             _updateProfileFormEditContext.SetFieldCssClassProvider(new BootstrapFieldClassProvider());
+            // Messages left by a failed save would keep the form invalid, so they are dropped
+            // whenever the form is validated again or the field in question changes.
+            _missingFieldMessages = new ValidationMessageStore(_updateProfileFormEditContext);
+            _updateProfileFormEditContext.OnValidationRequested += (_, _) => _missingFieldMessages.Clear();
+            _updateProfileFormEditContext.OnFieldChanged += ClearMissingFieldMessages;
             IsLoading = false;
         }
     }
